Players who tap through the PvP result screen cannot skip its reveal. They wait for the full star-reveal pause and then the whole rank count-up, which starts from a huge number for players who had no rank before. A tap during the reveal should jump straight to the end state: damage ratio shown, rank number on its final value, win balloon handled. A full run should look the same as it does today. Designers should be able to turn tap-skipping off per prefab, and the owner screen should be able to request a skip itself.

Right now the reveal is a fixed sequence. PlayAnimation waits on PlayStarAnimation. That method switches the first m_got_star_count star objects on and then does a WaitForSeconds on m_star_anim_wait_time[count]. After that, SetDamageRatio runs. PlayAnimation then waits on PlayRankAnimation, which writes m_rank_num_label once per frame for m_rank_anim_play_frame + 1 passes. Nothing in this class reads input during any of this, so a player who has already seen enough has to wait.

The rank count is the worst case. When my_rank_before is 0 or less, PlayRankAnimation replaces `from` with 9999999, so the label spins down from seven digits to the new rank over the full frame budget. Take a play frame count of 30 and a player entering the ranking at 120. That player sees 31 frames of a falling counter, and a tap changes nothing.

I want one skip flag that both waits check. The star wait becomes a frame loop that adds Time.deltaTime and stops early when the flag is set. The rank loop checks the flag at the top of every pass and breaks out. I prefer this to calling StopAllCoroutines. Stopping the coroutines would also cut off the tail of PlayAnimation, so SetDamageRatio and the win-balloon line would never run. Every "final state" write would then have to be copied into a skip handler. With the flag, the sequence still runs in order, just without the waiting, and nothing after the waits has to be duplicated.

Replacing WaitForSeconds with a loop over Time.deltaTime keeps the timing. Both follow scaled time, and both finish on the first frame after the wait has elapsed, so an unskipped run waits as long as today. The star objects are still activated before the wait, exactly as now. A skip only shortens the pause after they appear. Any animation the star objects play by themselves is outside this class and keeps running.

The final rank value on a skip needs care. The unskipped loop's last pass evaluates the curve at 1f * m_rank_anim_play_frame / m_rank_anim_play_frame, which is exactly 1. It then shows Mathf.CeilToInt(Mathf.Lerp(from, to, t)). Mathf.Lerp clamps t to 1, so only a curve that ends below 1 can keep the full run from ending on `to`. So after a break I evaluate m_rank_anim_curve at 1f and apply the same Lerp and CeilToInt. A skipped run and a full run then always end on the same text. Take 50 to 42 with a curve that ends at 1: a tap at frame 10 jumps the label to 42, the same number the 31st pass would have written. Take the unranked case with a new rank of 120: the label jumps from somewhere in the millions straight to 120. `from` has already been replaced with 9999999 at that point, so the Lerp stays the same formula.

A skip can also arrive after the loop has ended on its own, while the last `yield return null` is pending. Then the post-loop write happens anyway and writes the same value the last pass wrote, so it does no harm. A skip that arrives after PlayAnimation has finished is ignored, because tap detection and the public request both require the reveal to be running.

To know whether the reveal is running, I keep a playing flag. Open sets it, and the end of PlayAnimation clears it after the win-balloon line. Open also clears the skip flag, so a reused instance does not start already skipped. I set these in Open, not at the top of PlayAnimation, so that Update cannot see a half-initialised state. StartCoroutine runs the coroutine up to its first yield synchronously anyway, so either spot works, but Open is clearer.

Tap detection sits in Update and uses Input.GetMouseButtonDown(0). The rest of the project uses NGUI, but the screen-wide tap I want is not tied to any widget, and plain Unity input already covers it. On touch devices Unity probably maps the first touch to mouse button 0 by default, which still has to be checked on device. One trap: the press that made the battle end and called Open can register as a button-down in that same frame. That would skip the reveal before the player sees anything. So I record Time.frameCount in Open and ignore button-downs from that frame.

A tap on the friend request or visit button during the reveal will also count as a skip. I think that is fine. Those handlers only send the request or start the visit and disable both buttons, and finishing the reveal at the same moment does not conflict with that. Filtering out button taps would pull NGUI hover state into a feature that does not need it.

The option is a serialized bool that defaults to true, placed next to the rank animation settings. Every existing prefab therefore gets tap-skipping without any change, and a designer can switch it off where it is not wanted. The setting only gates the automatic tap. The public skip method stays available either way, so the owner UIResult could forward its own "tap to continue" into this screen when the prefab setting is off. I also expose whether the reveal is still playing. The owner could then decide whether a tap should skip the reveal or move on. That is optional for callers. BtlMain calls Open with the same four arguments as before, and that call still compiles and behaves as before.

Some comments change with this. The PlayAnimation summary now has to say that a skip shortens the waits but keeps the order. The star comment keeps its point about needing an m_star_anim_wait_time entry for every count from zero to the number of stars, since the lookup is unchanged. It also has to say that the wait can now end early. The PlayRankAnimation comment gets a sentence about the break and the final write. The Open summary still holds: SetMyInfo writes the old rank and PlayRankAnimation overwrites it. OnDestroy still stops the coroutines, and the playing flag does not matter after destruction.

Edge cases I checked: with zero stars and a zero wait time, the star loop does not run at all, which matches WaitForSeconds(0) closely enough, give or take one frame. On a loss, SetDamageRatio still shows nothing whether or not the player skipped. When m_enable_tap_skip is false and nothing calls the public method, the flag never becomes true. Both waits then behave exactly as today, except for the WaitForSeconds-to-loop change, which has the same timing.

A test should pin down several things. A full run ends with the same rank text as today. A skip during the star wait shows the damage ratio on a win and then ends the rank on the curve-end value. A skip during the rank count ends on that same value, including the unranked 9999999 case. A button-down in the frame Open was called does not skip. After the reveal finishes, the playing flag is false and further skip requests do nothing.

@@ -83,6 +83,13 @@
 	[SerializeField]
 	private AnimationCurve m_rank_anim_curve;
 
+	/// <summary>
+	/// When on, a tap anywhere while the star and rank reveal is running jumps it to its end state.
+	/// SkipAnimation works either way, so the owner screen can still request a skip itself.
+	/// </summary>
+	[SerializeField]
+	private bool m_enable_tap_skip = true;
+
 	[SerializeField]
 	private GameObject m_campaign_obj;
 	[SerializeField]
@@ -97,6 +104,21 @@
     private SvPvPResultData m_pvp_result_data;
     private SvOpponentParam m_opponet_param;
 
+    /// <summary>
+    /// Set by a tap or by SkipAnimation while the reveal runs. The star wait and the rank count
+    /// check it every frame and jump to their end state; the steps still run in order.
+    /// </summary>
+    private bool m_skip_requested = false;
+    /// <summary>
+    /// True from Open until PlayAnimation has finished its last step.
+    /// </summary>
+    private bool m_is_playing = false;
+    /// <summary>
+    /// Frame in which Open ran. A press that starts in that frame led to the result screen and is
+    /// not taken as a skip.
+    /// </summary>
+    private int m_open_frame = -1;
+
 	/// <summary>
 	/// Sets the fixed localized texts and wires the buttons once. The damage ratio stays hidden
 	/// here and is shown by SetDamageRatio only after the star animation.
@@ -127,6 +149,10 @@
 		m_Connector = connector;
         m_pvp_result_data = pvp_result_data;
         m_opponet_param = opponet_param;
+
+		m_skip_requested = false;
+		m_is_playing = true;
+		m_open_frame = Time.frameCount;
 
 		SetWinLoseLabel();
 
@@ -281,7 +307,8 @@
 
 	/// <summary>
 	/// The steps run in sequence: each yield waits for the nested coroutine to finish before the
-	/// next step starts.
+	/// next step starts. A skip request only shortens the waits inside the nested coroutines, so
+	/// the damage ratio and the win balloon are still set in the same order.
 	/// </summary>
 	private IEnumerator PlayAnimation()
 	{
@@ -295,13 +322,16 @@
 
 		int win_streak_count = 0;
 		m_win_ballon_obj.SetActive( win_streak_count > 0 );
+
+		m_is_playing = false;
 	}
 
 	private IEnumerator PlayStarAnimation()
 	{
 		// Activates the first count star objects and hides the rest. The wait time is then looked
 		// up by star count, so m_star_anim_wait_time needs an entry for every count from zero to
-		// the number of stars.
+		// the number of stars. The wait counts scaled time like WaitForSeconds, but ends early on a
+		// skip request; the stars are already active by then.
 		int count = m_owner.m_result_data.m_got_star_count;
 		int i = 0;
 		while( i < m_star_obj.Length ){
@@ -312,13 +342,20 @@
 			}
 			++i;
 		}
-		yield return new WaitForSeconds( m_star_anim_wait_time[ count ] );
+
+		float wait_time = m_star_anim_wait_time[ count ];
+		float elapsed = 0f;
+		while( elapsed < wait_time && !m_skip_requested ){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	private IEnumerator PlayRankAnimation( int from, int to )
 	{
 		// The loop covers frames 0 through m_rank_anim_play_frame inclusive and yields once per
-		// frame, so the last pass evaluates the curve at 1.
+		// frame, so the last pass evaluates the curve at 1. A skip request breaks out of the loop,
+		// and the label is then set to the value that last pass would have shown.
 		int frame = 0;
 
 		if( from < 1 ){
@@ -328,6 +365,10 @@
 
 		while( frame <= m_rank_anim_play_frame ){
 
+			if( m_skip_requested ){
+				break;
+			}
+
 			float t = m_rank_anim_curve.Evaluate( 1f * frame / m_rank_anim_play_frame );
 
 			// Lerp between the two ranks by the curve value, rounded up. For example, from 50 to
@@ -339,6 +380,13 @@
 			++frame;
 
 			yield return null;
+		}
+
+		if( m_skip_requested ){
+			// Same formula as the last pass, so a skipped count ends on the same number as a full
+			// one even when the curve does not end at exactly 1.
+			float end_t = m_rank_anim_curve.Evaluate( 1f );
+			m_rank_num_label.text = Mathf.CeilToInt( Mathf.Lerp( from, to, end_t ) ).ToString();
 		}
 	}
 
@@ -384,6 +432,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Jumps the running star and rank reveal to its end state. Does nothing once the reveal has
+	/// finished.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if( m_is_playing ){
+			m_skip_requested = true;
+		}
+	}
+
+	/// <summary>
+	/// True while the star and rank reveal is still running.
+	/// </summary>
+	public bool IsAnimationPlaying()
+	{
+		return m_is_playing;
+	}
+
+	private void Update()
+	{
+		if( !m_enable_tap_skip || !m_is_playing || m_skip_requested ){
+			return;
+		}
+
+		// The press that brought up the result screen may start in the same frame as Open, so it
+		// is not taken as a skip.
+		if( Time.frameCount == m_open_frame ){
+			return;
+		}
+
+		if( Input.GetMouseButtonDown( 0 ) ){
+			m_skip_requested = true;
+		}
+	}
+
 	private void OnDestroy()
 	{
 		// Stops the star and rank coroutines so they do not keep writing to labels after this
